Once the user confirms a different room attribute configuration in the selection dialog, the selector forgets the one it was opened with. The only way back is to reopen the dialog and find it again by hand, which is easy to get wrong. The selector should let the user return to the configuration it started with in one step, and should offer the view something bindable that says whether there is anything to return to. Listeners should also be told when the room configuration itself changes, not only its name. Confirming, cancelling and confirming without a selection must otherwise work as today.

RoomAttributeConfiguration is an auto-property with a private setter. The constructor fills it from roomConfiguration, and the select handler overwrites it after the dialog returns OK. Nothing else holds on to the value that came in, so the first confirmed choice drops the selector's only reference to it. From then on, the user can get back only by opening the dialog again and recognising the right entry. The object knows everything it needs for a direct way back at construction time and simply does not keep it.

The second half of the need is notification. The select handler raises OnPropertyChanged for RoomAttributeConfigurationName by hand, because the auto-property sends nothing. That is tolerable with one place that changes the configuration. With a second one, both would have to raise the same set of names, and that set grows by a flag for whether going back is possible. So I turn RoomAttributeConfiguration into a property over a field and let its setter raise all three names: the configuration, its name and the flag. The getter stays public and the setter private, so anyone reading the property gets the same kind of value as before.

For the way back I keep the incoming configuration in a readonly field and add a command that puts it back. I considered remembering each earlier choice and stepping back one at a time. That would give the user a history to reason about, when the question here is only how to abandon a change. The value the caller handed over is the one clear reference point, and it never moves while the selector lives. Going through the dialog again with the old entry preselected would also be possible, but it still takes a dialog to undo a dialog, and it depends on how the selection view model accepts a selection, which I would have to check.

The command is built with the same one-argument DelegateCommand constructor as the existing one. I do not assume an overload that takes a condition. Instead CanRestoreRoomAttributeConfiguration is a plain bindable property that a control can use for its enabled state, and the handler checks it too, so running the command with nothing to restore does nothing and raises nothing. The view probably needs a button bound to these two members before users see the feature; this class only has to offer them.

Take a selector opened with a configuration named "Standard", where the user picks "Detailed" and confirms. At present RoomAttributeConfiguration becomes "Detailed", one notification goes out for the name, and "Standard" is gone from the selector. With the new lines the configuration also becomes "Detailed", the three notifications go out, and CanRestoreRoomAttributeConfiguration reads true. Running the restore command then sets "Standard" again, raises the three names once more, and the flag reads false.

Now take the same selector where the user confirms with nothing selected. The ?? fallback assigns the current "Standard" to itself, and today the name notification is still raised. It is tempting to make the setter return early when the value is the same object, but that would lose this notification. The dialog probably allows a configuration to be edited, so the same object may come back under a new name, and the text in the view has to refresh. The setter therefore raises its names on every assignment. A cancelled dialog still returns before the assignment and raises nothing.

In the constructor I assign the two fields directly instead of going through the setter. The data context is already set at that point, and the present assignment notifies nobody, so writing the field keeps construction silent as it is now. If roomConfiguration is null, the initial value is null as well. Restoring then leads back to having no configuration, which is the state the caller itself supplied, so I do not treat it as a special case.

The flag compares references. If the dialog hands back a fresh object for the same stored configuration, the flag reads true although the user sees the same name, and restoring brings back the older object. Likewise, a configuration deleted or edited in the dialog could still be the one restored. Whether the dialog replaces objects like that still has to be checked; comparing by name would be worse, since two configurations might share one.

A test should pin down that a new selector reports nothing to restore, that after a confirmed different choice the flag is true and the command returns the very object passed to the constructor, and that running the command on an untouched selector raises no notification. It should also hold that confirming without a selection still raises the name. The header comment describes what the class lets the user do, so it has to mention the way back too.

@@ -1,8 +1,9 @@
 /*
  * Room-only counterpart of the room-and-space selector: it sets itself as the data context of the
  * given view and lets the user replace the room attribute configuration through the shared
- * selection dialog. It reports no space configuration and builds no match descriptions. It keeps
- * no grouper and takes one from the container each time the dialog opens.
+ * selection dialog, or go back to the configuration the selector was opened with. It reports no
+ * space configuration and builds no match descriptions. It keeps no grouper and takes one from the
+ * container each time the dialog opens.
  */
 using System.Windows.Controls;
 using Frontend.Infrastructure;
@@ -22,6 +23,10 @@
     public class SelectRoomAttributeConfigurationViewModel : ViewModelBase, ISelectAttributeConfigurations
     {
         readonly IRevitCommandData commandData;
+        // The configuration passed to the constructor. It stays the target of the restore command
+        // however often the user picks another one.
+        readonly IAttributeConfigurationExtended initialRoomAttributeConfiguration;
+        IAttributeConfigurationExtended roomAttributeConfiguration;
 
         public SelectRoomAttributeConfigurationViewModel(UserControl view, IAttributeConfigurationExtended roomConfiguration, IRevitCommandData commandData)
         {
@@ -29,10 +34,12 @@
             // The view's bindings read the properties of this object, so the name text follows
             // RoomAttributeConfiguration.
             view.DataContext = this;
-            RoomAttributeConfiguration = roomConfiguration;
+            initialRoomAttributeConfiguration = roomConfiguration;
+            roomAttributeConfiguration = roomConfiguration;
             this.commandData = commandData;
 
             SelectRoomAttributeConfigurationCommand = new DelegateCommand(SelectRoomAttributeConfiguration);
+            RestoreRoomAttributeConfigurationCommand = new DelegateCommand(RestoreRoomAttributeConfiguration);
         }
 
         public string RoomAttributeConfigurationName
@@ -46,9 +53,33 @@
         }
 
         public DelegateCommand SelectRoomAttributeConfigurationCommand { get; private set; }
+        public DelegateCommand RestoreRoomAttributeConfigurationCommand { get; private set; }
         public UserControl View { get; private set; }
         public ViewModelBase OwnerViewModel { private get; set; }
-        public IAttributeConfigurationExtended RoomAttributeConfiguration { get; private set; }
+
+        public IAttributeConfigurationExtended RoomAttributeConfiguration
+        {
+            get { return roomAttributeConfiguration; }
+            private set
+            {
+                roomAttributeConfiguration = value;
+                // Raised even when the same object is set again, because its name may have changed
+                // in the meantime. The other two properties are computed from this one.
+                OnPropertyChanged("RoomAttributeConfiguration");
+                OnPropertyChanged("RoomAttributeConfigurationName");
+                OnPropertyChanged("CanRestoreRoomAttributeConfiguration");
+            }
+        }
+
+        /// <summary>
+        /// True while the current room configuration is another object than the one the selector
+        /// was opened with. Meant for the enabled state of the control that runs
+        /// RestoreRoomAttributeConfigurationCommand.
+        /// </summary>
+        public bool CanRestoreRoomAttributeConfiguration
+        {
+            get { return !ReferenceEquals(roomAttributeConfiguration, initialRoomAttributeConfiguration); }
+        }
 
         /// <summary>
         /// Always null, so callers through ISelectAttributeConfigurations get no space
@@ -77,9 +108,15 @@
             if (Frontend.WPF.Dialogs.DialogServiceBase.CommonDialogService.ShowDialog<AttributeConfigurationSelectionWindow>(OwnerViewModel, viewModel) != true)
                 return;
             RoomAttributeConfiguration = viewModel.RoomAttributeConfigs.SelectedConfiguration?.Configuration ?? RoomAttributeConfiguration;
-            // Raised by name because RoomAttributeConfigurationName is computed and the
-            // auto-property setter sends no change notification.
-            OnPropertyChanged("RoomAttributeConfigurationName");
+        }
+
+        private void RestoreRoomAttributeConfiguration(object param)
+        {
+            // The command itself is always executable, so an untouched selector is left alone here
+            // and sends no change notification.
+            if (!CanRestoreRoomAttributeConfiguration)
+                return;
+            RoomAttributeConfiguration = initialRoomAttributeConfiguration;
         }
     }
 }
